Bus selection screen repeats the same five show/hide calls for the select button, lock, shop button and price texts in Start and in every branch of Update. Collapse them into one place so each state is defined once and screen behaviour stays exactly the same.

Start and each branch of Update toggle the same five objects by hand. There are `b_select`, `Lock`, `b_shop`, `text1` and `text2`. Only two patterns really exist. In the unlocked state the select button is on and everything else is off. In the locked state the select button is off, `Lock` and `b_shop` are on, and only the price text for the current index is shown. Start and the `index == 0` branch write the unlocked state out in full. The two unlocked branches for indices 1 and 2 do the same. The two locked branches differ only in which text is switched on, and they even set `text1` and `text2` in a different order. A new paint would need two more copies of the block, and it is easy to leave one text object in the wrong state.

I want one private helper that takes whether the paint is locked and which price text belongs to it. It sets all five objects from those two values. Update then keeps one branch per index. Each branch only works out the locked flag from the matching `UnlockBus` pref, using the same `!= 1` and `!= 2` comparisons as today, so stored values are untouched. I considered passing the text GameObject itself, but comparing Unity objects against null is murky, and the index is already what the branches test. Start calls the helper with the unlocked state. Shop stays as it is, because it only touches three of the objects and Update corrects the rest on the next frame anyway.

Indices above 2 still match no branch and leave the buttons in their last state, so the existing comment stays true. The price-text argument only matters when locked, because each text is shown only when locked is true and the index matches.

Take index 1 with `UnlockBus1` at 0. Today the branch gives select off, lock on, shop on, text1 on and text2 off. With the helper, locked is true and the index is 1, which gives the same five states. Take index 2 with `UnlockBus2` equal to 2. Both versions show only the select button.

@@ -27,11 +27,7 @@
 		m.mainTexture = texture [0];
 		index = 0;
 		PlayerPrefs.SetInt ("bus", index);
-		b_select.SetActive (true);
-		Lock.SetActive (false);
-		b_shop.SetActive (false);
-		text1.SetActive (false);
-		text2.SetActive (false);
+		ShowLockState (false, 0);
         // The "busAd" tag must match the one removed in Select and Back.
         admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(300, 132), admob.AdPosition.BOTTOM_LEFT,0, "ca-app-pub-0000000000000000/0000000000", "busAd");
 	}
@@ -42,41 +38,24 @@
 		// Only indices 0 to 2 have branches, so any higher index leaves the buttons in their last
 		// state.
 		if (index == 0) { //if default texture/car body is selected, default select button will be visible
-			b_select.SetActive (true);
-			Lock.SetActive (false);
-			b_shop.SetActive (false);
-			text1.SetActive (false);
-			text2.SetActive (false);
+			ShowLockState (false, 0);
 		}
-		else if (index == 1 && PlayerPrefs.GetInt ("UnlockBus1") != 1) {//if texture 1 is still locked
-			b_select.SetActive (false);
-			Lock.SetActive (true);
-			b_shop.SetActive (true);
-			text1.SetActive (true);
-			text2.SetActive (false);
+		else if (index == 1) {//texture 1 is locked until UnlockBus1 is 1
+			ShowLockState (PlayerPrefs.GetInt ("UnlockBus1") != 1, 1);
 		}
-		else if (index == 1 && PlayerPrefs.GetInt ("UnlockBus1") == 1) {//if texture 1 is unlocked, select button will be visible
-			b_select.SetActive (true);
-			Lock.SetActive (false);
-			b_shop.SetActive (false);
-			text1.SetActive (false);
-			text2.SetActive (false);
+		else if (index == 2) {//texture 2 is locked until UnlockBus2 is 2
+			ShowLockState (PlayerPrefs.GetInt ("UnlockBus2") != 2, 2);
 		}
+	}
 
-		else if (index == 2 && PlayerPrefs.GetInt ("UnlockBus2") != 2) {//if texture 2 is still locked
-			b_select.SetActive (false);
-			Lock.SetActive (true);
-			b_shop.SetActive (true);
-			text2.SetActive (true);
-			text1.SetActive (false);
-		}
-		else if (index == 2 && PlayerPrefs.GetInt ("UnlockBus2") == 2) {//if texture 2 is unlocked, select button will be visible
-			b_select.SetActive (true);
-			Lock.SetActive (false);
-			b_shop.SetActive (false);
-			text2.SetActive (false);
-			text1.SetActive (false);
-		}
+	// Unlocked: only the select button is visible. Locked: lock icon, shop button and the price
+	// text of the given texture index are visible instead.
+	void ShowLockState(bool locked, int priceText){
+		b_select.SetActive (!locked);
+		Lock.SetActive (locked);
+		b_shop.SetActive (locked);
+		text1.SetActive (locked && priceText == 1);
+		text2.SetActive (locked && priceText == 2);
 	}
 
 	public void Next(){// next texture of the car
